Once an export has started from the book dialog, the user cannot stop it. Every section is written whatever they press, and a press of Cancel has no useful effect. Someone who started it by mistake, or ticked the service data box by accident, has to wait for the whole run.

Let the user stop a running export with Cancel, or by closing either the dialog or the progress window. It should stop before the next section, leave no half-filled book in the business data folder, and say that it was cancelled. Uncancelled exports should end as they do now.

The export runs as one long callback. The worker thread calls Invoke on the progress form once, and inside that single call every section is written back to back: fourteen base sections, eight service sections if the flag is set, then five for departments, personnel and users. Nothing between two sections asks whether the user still wants the book, so once the first has begun the rest follow unless one throws.

The Cancel button exists and its handler simply calls base.Close(). During the export that does not help, because the thread that would handle the click is the one running the sections. Unless Start happens to process window messages itself, which I would have to check, the click waits in the queue until the whole sequence is over. By then the book is complete and the only thing left to cancel is the dialog.

There is a second problem hidden in the same place. If a close request does get handled before the worker is finished, the dialog goes away, and the closing delegate is still to be invoked on that dialog from the worker's finally block. Invoke on a closed form fails, and it would fail on a background thread with nobody to catch it. So making the window responsive is not enough: both forms have to stay alive until the delegate has run, and a close request in the meantime must mean "stop", not "disappear".

That points to FormClosing as the right hook. The Cancel button, the dialog's close box and the progress form's close box all arrive there. One handler attached to both forms can refuse the close while an export is running and remember that the user asked. btnCancel_Click then needs no change: base.Close() still closes an idle dialog, and during an export it becomes a request to stop.

The handler should not refuse everything. If Windows is shutting down or the application is exiting, holding the form open would be rude, so I limit it to CloseReason.UserClosing and CloseReason.None. I include None because a modal dialog that is ended through a button's DialogResult can report that value, and I do not want the behaviour to depend on how the button is set up.

Next is where the request is honoured. I could split the sequence into one Invoke per section and test the flag on the worker, but that leaves a race: the worker may post the next section before the form thread gets round to the mouse click, and posted messages are served ahead of input. Calling Application.DoEvents() on the form thread just before each section is deterministic. Whatever is waiting gets handled, then the flag is read. It also keeps the flag on one thread, so no locking or volatile is needed.

DoEvents brings re-entrancy, which I have to close off. While messages are pumped the user could press OK again and start a second export into the same file, so the OK button is disabled as the export starts. Closing is covered by the handler. The service box can still be toggled, but its value has already been copied into isCreateServiceProblem, so that only changes its own caption.

Each section currently takes two statements, one for the progress title and one for the MyRestore call passed to Start. Putting a check in front of every pair by hand would mean twenty-seven copies of it. A small local delegate taking the title and the step name does the check, sets the title and runs the step, and each section becomes one call. The titles, step names and their order carry over untouched, and the service block keeps its condition.

I keep two separate facts: that the user asked to stop, and that the export actually stopped short. Only the second decides the outcome. If the request arrives while the last section is being written, there is no later check, the book is complete, and throwing it away would be silly. The same separation protects against the progress form trying to close itself when it reaches the end, should Start do that: the close is refused, nothing has been skipped, and the result is still a success.

Take an export without service data where the user presses Cancel while 正在导出客户资料... is the title. That is the eighth section. Today the eleven remaining sections are written as well and the dialog reports 导出成功!按[导入最近业务数据]. With the change, 导出.CRM客户.dat finishes, the click is handled before the ninth section, the remaining calls return without touching MyRestore, the file is deleted and the message is 导出已取消. instead. If the same press comes during 导出.RMS用户角色.dat, all nineteen sections are in the book and the success message appears as it does now.

A cancelled book has to be removed, because a file holding eight sections looks like any other book in the folder. The deletion happens on the worker after Invoke returns, inside the same try. File.Delete does nothing when the file is absent, so cancelling before the first section is harmless. If deletion throws, the existing error path shows the reason and sets failed, and the closing delegate then stays silent rather than claiming a clean cancellation. The caller builds the name from the current time to the second plus .bak, so a cancelled run will not normally be overwritten by a later one; it would just sit there.

The closing delegate must clear the running flag before it closes anything, otherwise the new handler would refuse its own Close calls and leave both windows stuck open. After that it closes the progress form, shows one message if nothing failed, and closes the dialog. A failed export keeps its present outcome: the error is shown and no second message follows. I leave the partial file from a failure alone, since that is a separate decision.

One limit remains. A section that is already running is not interrupted, so on a large table the response can be slow; MyRestore takes only a step name and a path here, and offers me no way to stop it midway. I also assume that Start and MyRestore have finished writing when they return. The present success message probably relies on the same thing, but it is worth confirming, because deleting the file depends on it too.

The cases worth pinning down are these: an uncancelled run calls the same steps in the same order, with and without service data; a request during a middle section lets that section finish and starts no other, and the file is gone afterwards; a request during the last section still yields a complete book and the success text; closing the progress window behaves like Cancel; a second press of OK during the run starts nothing; and Cancel on an idle dialog closes it at once with no message.

@@ -4,7 +4,8 @@
  * background thread. That thread deletes any old book of the same name, then runs a fixed sequence
  * of MyRestore export steps against the file. The steps run through Invoke on the progress form. A
  * finally block always invokes the closing delegate, which closes the progress form, reports
- * success unless an error was shown, and closes this dialog.
+ * success or cancellation unless an error was shown, and closes this dialog. Closing either form
+ * during the export stops it before the next section and deletes the unfinished book.
  */
 namespace Client
 {
@@ -27,6 +28,9 @@
 		/// </summary>
 		public string BookName;
 		private Button btnCancel;
+		// Both flags are read and written only on the thread that owns the forms.
+		private bool exporting;
+		private bool cancelRequested;
 
 		public frmBookAdd()
 		{
@@ -34,6 +38,7 @@
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			this.chkServiceBook.CheckedChanged += new EventHandler(this.chkServiceBook_CheckedChanged);
+			this.FormClosing += new FormClosingEventHandler(this.Export_FormClosing);
 		}
 
 		private void chkServiceBook_CheckedChanged(object sender, EventArgs e)
@@ -45,6 +50,17 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		// Attached to this dialog and to the progress form. While an export runs, a close request
+		// is refused and remembered, so both forms stay alive until the closing delegate runs.
+		private void Export_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.exporting && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+			{
+				this.cancelRequested = true;
+				e.Cancel = true;
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -66,15 +82,20 @@
 			}
 			MethodInvoker finished = null;
 			bool failed = false;
+			bool cancelled = false;
+			this.btnOK.Enabled = false;
+			this.exporting = true;
 			frmProcessBar frmProBar = new frmProcessBar();
+			frmProBar.FormClosing += new FormClosingEventHandler(this.Export_FormClosing);
 			frmProBar.Show();
 			// Runs on this form's thread through Invoke from the worker's finally block, so it
-			// follows both success and failure.
+			// follows success, cancellation and failure.
 			finished = delegate {
+				this.exporting = false;
 				frmProBar.Close();
 				if (!failed)
 				{
-					MessageBox.Show("导出成功!按[导入最近业务数据].");
+					MessageBox.Show(cancelled ? "导出已取消." : "导出成功!按[导入最近业务数据].");
 				}
 				this.Close();
 			};
@@ -91,71 +112,61 @@
 					{
 						File.Delete(bookPath);
 					}
+					// DoEvents lets a waiting click on Cancel or a close box through, so the
+					// request is honoured before the next section starts.
+					Action<string, string> export = (title, step) => {
+						Application.DoEvents();
+						if (this.cancelRequested)
+						{
+							cancelled = true;
+							return;
+						}
+						frmProBar.Text = title;
+						frmProBar.Start(stepCount, Module.Main.MyRestore(step, bookPath));
+					};
 					// Invoke runs the whole sequence on the thread that owns frmProBar, so each
 					// MyRestore call and its progress update happen there while the worker thread
 					// waits for it to return.
 					frmProBar.Invoke(new MethodInvoker(() => {
-						frmProBar.Text = "正在导出厂商资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.BOM厂商资料", bookPath));
-						frmProBar.Text = "正在导出商品资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.BOM商品.dat", bookPath));
-						frmProBar.Text = "正在导出商品类型资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.BOM商品类型.dat", bookPath));
-						frmProBar.Text = "正在导出颜色资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.BOM颜色.dat", bookPath));
-						frmProBar.Text = "正在导出套餐资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.BOM套餐.dat", bookPath));
-						frmProBar.Text = "正在导出组合套餐资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.BOM组合套餐.dat", bookPath));
-						frmProBar.Text = "正在导出组合子套餐资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.BOM组合子套餐.dat", bookPath));
-						frmProBar.Text = "正在导出客户资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.CRM客户.dat", bookPath));
-						frmProBar.Text = "正在导出资金账户资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.FMS资金账户.dat", bookPath));
-						frmProBar.Text = "正在导出站点资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.SMS站点.dat", bookPath));
-						frmProBar.Text = "正在导出付款方式资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.SYS付款方式资料", bookPath));
-						frmProBar.Text = "正在导出退款方式资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.SYS退款方式资料", bookPath));
-						frmProBar.Text = "正在导出商品问题...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.WMS商品问题描述.dat", bookPath));
-						frmProBar.Text = "正在导出商品序列号...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.WMS商品序列号.dat", bookPath));
+						export("正在导出厂商资料...", "导出.BOM厂商资料");
+						export("正在导出商品资料...", "导出.BOM商品.dat");
+						export("正在导出商品类型资料...", "导出.BOM商品类型.dat");
+						export("正在导出颜色资料...", "导出.BOM颜色.dat");
+						export("正在导出套餐资料...", "导出.BOM套餐.dat");
+						export("正在导出组合套餐资料...", "导出.BOM组合套餐.dat");
+						export("正在导出组合子套餐资料...", "导出.BOM组合子套餐.dat");
+						export("正在导出客户资料...", "导出.CRM客户.dat");
+						export("正在导出资金账户资料...", "导出.FMS资金账户.dat");
+						export("正在导出站点资料...", "导出.SMS站点.dat");
+						export("正在导出付款方式资料...", "导出.SYS付款方式资料");
+						export("正在导出退款方式资料...", "导出.SYS退款方式资料");
+						export("正在导出商品问题...", "导出.WMS商品问题描述.dat");
+						export("正在导出商品序列号...", "导出.WMS商品序列号.dat");
 						// The eight service data steps run only when the right check above kept
 						// the flag set. Base data is exported before them, and department,
 						// personnel and user data after them.
 						if (isCreateServiceProblem)
 						{
-							frmProBar.Text = "正在导出服务工序...";
-							frmProBar.Start(stepCount, Module.Main.MyRestore("导出.SMS服务工序.dat", bookPath));
-							frmProBar.Text = "正在导出服务部件...";
-							frmProBar.Start(stepCount, Module.Main.MyRestore("导出.SMS服务部件.dat", bookPath));
-							frmProBar.Text = "正在导出服务项目...";
-							frmProBar.Start(stepCount, Module.Main.MyRestore("导出.SMS服务项目.dat", bookPath));
-							frmProBar.Text = "正在导出服务套餐...";
-							frmProBar.Start(stepCount, Module.Main.MyRestore("导出.SMS服务套餐.dat", bookPath));
-							frmProBar.Text = "正在导出商品预设服务部件...";
-							frmProBar.Start(stepCount, Module.Main.MyRestore("导出.SMS商品预设服务部件.dat", bookPath));
-							frmProBar.Text = "正在导出商品预设服务项目...";
-							frmProBar.Start(stepCount, Module.Main.MyRestore("导出.SMS商品预设服务项目.dat", bookPath));
-							frmProBar.Text = "正在导出故障类型...";
-							frmProBar.Start(stepCount, Module.Main.MyRestore("导出.SMS故障类型.dat", bookPath));
-							frmProBar.Text = "正在导出故障对策...";
-							frmProBar.Start(stepCount, Module.Main.MyRestore("导出.SMS故障对策.dat", bookPath));
+							export("正在导出服务工序...", "导出.SMS服务工序.dat");
+							export("正在导出服务部件...", "导出.SMS服务部件.dat");
+							export("正在导出服务项目...", "导出.SMS服务项目.dat");
+							export("正在导出服务套餐...", "导出.SMS服务套餐.dat");
+							export("正在导出商品预设服务部件...", "导出.SMS商品预设服务部件.dat");
+							export("正在导出商品预设服务项目...", "导出.SMS商品预设服务项目.dat");
+							export("正在导出故障类型...", "导出.SMS故障类型.dat");
+							export("正在导出故障对策...", "导出.SMS故障对策.dat");
 						}
-						frmProBar.Text = "正在导出人事资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.RMS部门.dat", bookPath));
-						frmProBar.Text = "正在导出人事资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.RMS人事.dat", bookPath));
-						frmProBar.Text = "正在导出人事资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.RMS人事角色.dat", bookPath));
-						frmProBar.Text = "正在导出用户资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.RMS用户.dat", bookPath));
-						frmProBar.Text = "正在导出用户资料...";
-						frmProBar.Start(stepCount, Module.Main.MyRestore("导出.RMS用户角色.dat", bookPath));
+						export("正在导出人事资料...", "导出.RMS部门.dat");
+						export("正在导出人事资料...", "导出.RMS人事.dat");
+						export("正在导出人事资料...", "导出.RMS人事角色.dat");
+						export("正在导出用户资料...", "导出.RMS用户.dat");
+						export("正在导出用户资料...", "导出.RMS用户角色.dat");
 					}));
+					// A cancelled book lacks sections, so it is not left in the folder.
+					if (cancelled)
+					{
+						File.Delete(bookPath);
+					}
 				}
 				catch (Exception ex)
 				{
